Removing a certificate's private key fails silently in every interesting case. If crypt32 cannot read the key-provider information for a reason other than "no key", the container lookup just answers "no container". If the key file cannot be deleted, the error is swallowed and the caller believes the key is gone. Resolving the key file name can also fail, and then the bare cryptographic error says nothing about which certificate or container was involved. "No key" should stay a quiet no-op. Real failures should reach the caller with a message naming the certificate, and the container or file, and carrying the underlying error.

GetContainerName reads the certificate's key-provider property in two steps. The first call to CertGetCertificateContextProperty passes no buffer and only learns the size. The second fills an HGlobal buffer, and PtrToStructure turns it into CryptKeyProviderInfo. Both steps treat failure the same way: the first returns String.Empty, and a failing second call skips the assignment, so containerName stays String.Empty. A comment even points out that the error code could be fetched, but the code never fetches it.

That is a problem because an empty result means something specific to DeleteContainer: the IsNullOrEmpty check makes it return quietly, as if the certificate had no private key. A certificate with no key-provider property is the ordinary case, and crypt32 reports it by setting the last error to CRYPT_E_NOT_FOUND (0x80092004). A different error is not ordinary, for example an invalid handle, a size mismatch between the two calls, or an access problem. Folding it into the same empty string hides it completely.

DeleteContainer has the same weakness at the end. The comment says "Delete failures are ignored", and the empty catch around File.Exists/File.Delete does exactly that. If the key file is locked or the user lacks rights on it, the method returns normally and the file stays on disk. The only caller known to me is a storage control that calls DeleteContainer right after building a certificate. For that control, "returned without error" is its only signal that the private key is gone. The step in between, new CspKeyContainerInfo(...).UniqueKeyContainerName, is not guarded at all. If the container cannot be opened, a CryptographicException escapes whose message names neither the container nor the certificate.

So the split I want is this. "This certificate has no key" stays silent and returns "" as today. Everything else becomes an exception that says what was being attempted, for which certificate, and why it failed. For GetContainerName I read Marshal.GetLastWin32Error() right after the failing call, before anything else can overwrite it. I compare it against a new private constant CRYPT_E_NOT_FOUND, declared as unchecked((int)0x80092004) because GetLastWin32Error returns an int. On a match I return String.Empty as today. Otherwise I throw a CryptographicException whose message gives the certificate and the error code in hex. Its inner exception is new CryptographicException(error), because that constructor turns the code into the system's own text. That gives a readable message without pulling in System.ComponentModel for Win32Exception.

The second call gets an else branch that throws the same way, with a message saying the information could not be read rather than sized. I don't exempt CRYPT_E_NOT_FOUND there. The first call just proved the property exists, so any failure at that point is unexpected. Throwing from inside the try leaves pCryptKeyProviderInfo non-zero, so the finally block frees the buffer. The existing comment already says the finally frees it "when an exception skips this step", so it stays accurate and the buffer cannot leak on the new path.

To name the certificate consistently in the five messages, I add a small private static helper that formats the subject in quotes plus the thumbprint. Both are cheap properties of X509Certificate2 and already identify a certificate uniquely to anyone reading an error. The helper is private because its only job is message text, and nothing outside should depend on it.

In DeleteContainer, I move the UniqueKeyContainerName lookup into its own try. I catch only CryptographicException and rethrow a CryptographicException that names the container and the certificate, keeps the original message, and carries the original as inner exception. The type stays the same, so anything that already catches CryptographicException around DeleteContainer behaves as before and just gets a better message. The path is then built from the resolved name exactly as before: application data, Microsoft\Crypto\RSA, the SID, then the unique name. The "Delete failures are ignored" sentence has to go, since it will no longer be true.

For the delete itself, I replace the empty catch with two specific ones. IOException covers a locked or in-use file, and UnauthorizedAccessException covers missing rights or a read-only file. Each is rethrown as the same type with a message containing the full file path and the certificate, plus the original. I keep the types rather than inventing a new one so callers can still tell "retry later" from "no permission". Other exceptions File.Delete could raise, such as malformed-path exceptions, are no longer swallowed either; they propagate unchanged. That is acceptable because such a path would point to a bug in how the path is built, not a condition worth hiding. The File.Exists check stays, so a key file that is already gone is still a no-op, and the comment "If it doesn't exist, nothing happens" remains true.

I considered making DeleteContainer return a bool, or adding a variant that reports the error through an out parameter. A bool carries no message, and a second entry point would leave the existing call silently lossy. The existing caller is exactly the one that needs to learn about failures, so throwing is the right shape. It is still a behaviour change callers will notice: DeleteContainer can now throw where it used to return. The task states that explicitly.

Two examples make the difference concrete. Take a certificate with no private key. Today the first call fails, the method returns "", and DeleteContainer returns. After the change the first call fails with 0x80092004, which matches CRYPT_E_NOT_FOUND, so the result is the same: "" and a silent return. Now take a certificate whose key file under ...\Microsoft\Crypto\RSA\<sid>\<unique name> is held open by another process. Today File.Delete throws an IOException, the empty catch swallows it, and the caller proceeds as if the key were removed. After the change the caller receives an IOException reading "Could not delete the key file '…\Microsoft\Crypto\RSA\<sid>\<unique name>' of certificate 'CN=…' (thumbprint …): " followed by the original message, with the original as inner exception.

The personal-store check, the null check on the certificate, the SID lookup and the buffer handling all stay as they are. The order of the early returns is unchanged, so a certificate in the personal store never reaches any of the new error paths.

A test should pin down four things. First, a certificate without a key still yields "" from GetContainerName and no exception from DeleteContainer. Second, DeleteContainer on a certificate whose key file is opened without sharing raises IOException, and the message contains both the file path and the thumbprint. Third, after such a failure the file still exists, proving nothing was half-done. Fourth, DeleteContainer on a freshly created key container still deletes the file and returns normally.

@@ -37,6 +37,11 @@
 
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
 
+        /// <summary>
+        /// Last-error value crypt32 sets when the certificate simply has no such property.
+        /// </summary>
+        private const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+
         #region externals
 
         [DllImport("crypt32.dll", SetLastError = true)]
@@ -56,15 +61,29 @@
 
         #region
 
+        /// <summary>
+        /// Short description of a certificate for error messages: subject and thumbprint.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate) {
+            return String.Format("'{0}' (thumbprint {1})", certificate.Subject, certificate.Thumbprint);
+        }
+
         public static string GetContainerName(X509Certificate2 certificate) {
             IntPtr pCryptKeyProviderInfo = IntPtr.Zero;
             String containerName = String.Empty;
             try {
                 uint dataSize = 0;
-                // The first call passes no buffer and only fills dataSize. It fails when the
-                // certificate has no key-provider property, and "" is then returned.
+                // The first call passes no buffer and only fills dataSize. It fails with
+                // CRYPT_E_NOT_FOUND when the certificate has no key-provider property, and "" is
+                // then returned. Any other failure is reported to the caller.
                 if (!PrivateKeyHelper.CertGetCertificateContextProperty(certificate.Handle, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref dataSize)) {
-                    return String.Empty; // GetLastError can be obtained by calling Marshal.GetLastWin32Error()
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == CRYPT_E_NOT_FOUND) {
+                        return String.Empty;
+                    }
+                    throw new CryptographicException(String.Format(
+                        "Could not query the size of the key-provider information of certificate {0} (error 0x{1:X8}).",
+                        Describe(certificate), error), new CryptographicException(error));
                 }
                 pCryptKeyProviderInfo = Marshal.AllocHGlobal((int)dataSize);
                 PrivateKeyHelper.CryptKeyProviderInfo cryptKeyProviderInfo;
@@ -73,6 +92,13 @@
                     // stays valid after the buffer is freed.
                     cryptKeyProviderInfo = (CryptKeyProviderInfo)Marshal.PtrToStructure(pCryptKeyProviderInfo, typeof(CryptKeyProviderInfo));
                     containerName = cryptKeyProviderInfo.pwszContainerName;
+                }
+                else {
+                    // The property exists (the first call succeeded), so any failure here is unexpected.
+                    int error = Marshal.GetLastWin32Error();
+                    throw new CryptographicException(String.Format(
+                        "Could not read the key-provider information of certificate {0} (error 0x{1:X8}).",
+                        Describe(certificate), error), new CryptographicException(error));
                 }
                 // Freed and zeroed on the normal path so that the finally block doesn't free it a
                 // second time. The finally only frees it when an exception skips this step.
@@ -106,11 +132,22 @@
             // The SID of the account running the code, so only that user's key folder is searched.
             String IdentityStr = identity.User.ToString();
 
-            // Per-user RSA key folder: the user's SID, then the container's unique name (a hash
-            // of its name) as the file name. Delete failures are ignored.
+            // The container's unique name (a hash of its name) is the key file's name. Failing to
+            // resolve it is reported with the container and certificate involved.
+            String uniqueName;
+            try {
+                uniqueName = new CspKeyContainerInfo(new CspParameters(1, null, containerName)).UniqueKeyContainerName;
+            }
+            catch (CryptographicException ex) {
+                throw new CryptographicException(String.Format(
+                    "Could not resolve the key file of container '{0}' for certificate {1}: {2}",
+                    containerName, Describe(certificate), ex.Message), ex);
+            }
+
+            // Per-user RSA key folder: the user's SID, then the unique name as the file name.
             String filePath =
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + @"\Microsoft\Crypto\RSA\" + IdentityStr + @"\" + new CspKeyContainerInfo(new CspParameters(1, null, containerName)).UniqueKeyContainerName;
+                + @"\Microsoft\Crypto\RSA\" + IdentityStr + @"\" + uniqueName;
 
             // Only that single file is removed. If it doesn't exist, nothing happens.
             try {
@@ -118,7 +155,16 @@
                     File.Delete(filePath);
                 }
             }
-            catch { }
+            catch (IOException ex) {
+                throw new IOException(String.Format(
+                    "Could not delete the key file '{0}' of certificate {1}: {2}",
+                    filePath, Describe(certificate), ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(String.Format(
+                    "Access denied deleting the key file '{0}' of certificate {1}: {2}",
+                    filePath, Describe(certificate), ex.Message), ex);
+            }
         }
         #endregion
     }
